The round tests only check the "level times eight questions" rule at level 10, and only there do they check that each question's pictures are distinct. Level 1 is played in other tests, but nothing checks that its round starts at "1/8", and no other level is tried. A round length that is wrong for any level other than 10 would pass unnoticed. The tests should show, for several levels, that the counter runs from the first to the last question of a level-times-eight round, that the "need correct" line matches that total, and that no picture repeats within the round.

The round tests play the quiz through typed commands and read the screen back. Only the level-10 test checks how long a round is. It sets the current level to 10 with Saved, launches, and walks through 80 questions in a loop. For each question it checks that the counter reads question + "/80", that the five labels differ, and it records the right picture and its place. At the end it checks that the 80 pictures are distinct and that the right answer landed on all five buttons. The other tests use level 1. One of them asserts "2/8" after the first answer, but nothing checks that a round starts at question one of the expected total, and no level between 1 and 10 is played at all.

The test name and the header comment state a rule: a round holds the level times eight questions. Yet the rule is checked at one point only. A scene that gets the multiplier wrong for small levels, or reuses pictures in short rounds, would pass the whole suite as long as level 10 happens to come out right. What I want is the same per-question check run across a spread of levels, plus a check that the "You need correct" line names the right total.

The per-question loop is the part worth sharing. Today it lives inline in the level-10 test, with the total written as the literal 80 in both the loop bound and the counter text. I am moving it into an instance method that takes the total. It runs the same two assertions on every question, records the picture and place, answers rightly, and returns both lists as a named tuple. It has to be an instance method because Answer and RightAnswer are used from instance test methods of the Player base. I keep it private so the base class and other test classes see no new surface.

The level-10 test then calls this helper with 80 and keeps its two final assertions unchanged: 80 distinct pictures and 5 distinct places. The comment about the right answer landing on all five buttons moves down next to the places assertion, since that is now where it applies. Every check that test makes today still runs, with the same counter texts "1/80" through "80/80", the same label check, and the same end totals. The earlier part of that test is untouched: the need text "You need correct: 74/80", the clock range, the progress fill, and the check that the clock stops while the message box is open.

The new case is a theory over levels 1, 4 and 7. Each run computes total as level * 8, saves the current level the same way the level-10 test does, then launches with "click Play" and "click Level" + level. I am not sending "click Agree" or "click Close", because the time-pay theory already answers straight after launching without them. I am also leaving out any wait, since this case is not about the clock.

On the need line I can only rely on what the level-10 test shows: "You need correct: 74/80". I do not know how the required number is derived from the level, so I do not assert its value. I assert the prefix "You need correct: ", a suffix of "/" + total, and that the number, taken as the fourth piece when the text is split on spaces and slashes, lies between 1 and total. For level 10 that split gives "You", "need", "correct:", "74", "80", so the number is 74, which lies in 1..80. For level 4 the line must end in "/32" and name a number from 1 to 32.

The theory then plays every question through the helper and asserts that the number of distinct pictures equals the total. For level 4 the counter must read "1/32", "2/32" and so on up to "32/32", and the 32 right pictures must all differ. For level 1 it is "1/8" through "8/8" with 8 distinct pictures.

I deliberately skip the places check in the theory. With only eight questions at level 1, a fair shuffle can easily miss one of five buttons, so demanding all five places would make the test flaky. I discard the places with a discard in the tuple deconstruction, and shuffling stays covered by the 80-question level-10 run, where missing a button is very unlikely.

I am also not asserting the finish scene after the last answer in the theory. The existing test that checks the finish scene reaches it through Round. The level-10 loop ends on a plain Answer(true) and checks no scene, so I cannot be sure the scene has switched by the time the loop returns. Adding a guessed wait would make the case fragile, and the point here is the count.

A small sharpening in the level-1 judging test fits the same purpose. Right after launch it already checks the message text. Before that, I assert that the counter reads "1/8". The same test later checks "2/8", so the first question is now pinned as well, and level 1's total is checked from both ends of its early questions.

The header comment described only the level-10 test as checking counts and pictures. I am rewording it so it says the level-10 round checks the question count, distinct pictures and shuffled places, and that further rounds at other levels check the count, the need line and distinct pictures. Beyond that, no name the base class or other files might rely on changes. Labels stays as it is, and the only new members are the private helper and the new theory.

@@ -1,8 +1,10 @@
 /*
  * Tests play rounds of the quiz through Player's typed commands and check what the screen, the
  * sounds and the saved values show. The first test plays a whole level-10 round and checks the
- * question count, distinct pictures and shuffled answer places. The others check how an answer is
- * judged and paid, how pay falls with time, and what a hint costs.
+ * question count, distinct pictures and shuffled answer places; the next plays whole rounds at
+ * other levels and checks that each holds the level times eight distinct pictures and names that
+ * total in its need line. The others check how an answer is judged and paid, how pay falls with
+ * time, and what a hint costs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,26 @@
 		/// </summary>
 		private static IEnumerable<string> Labels => Enumerable.Range(1, 5).Select(number => Text("Answer" + number));
 
+		/// <summary>
+		/// Answers every question of a round of the given length rightly, checking on the way that
+		/// the counter shows each question of the total and that the five answers differ. Returns
+		/// the right picture and its place, 0 to 4, for each question in order.
+		/// </summary>
+		private (List<string> Pictures, List<int> Places) PlayEveryQuestion(int total)
+		{
+			var pictures = new List<string>();
+			var places = new List<int>();
+			for (var question = 1; question <= total; question++)
+			{
+				Assert.Equal(question + "/" + total, Text("Count"));
+				Assert.Equal(5, Labels.Distinct().Count());
+				places.Add(Labels.ToList().IndexOf(RightAnswer));
+				pictures.Add(RightAnswer);
+				Answer(true);
+			}
+			return (pictures, places);
+		}
+
 		[Fact]
 		public void ARoundShowsLevelTimesEightDistinctPicturesWithFiveAnswersInRandomOrderAndAClock()
 		{
@@ -39,26 +61,41 @@
 			Assert.Equal(time, Text("Time"));
 			Play("click Close");
 
-			var pictures = new List<string>();
-			var places = new List<int>();
-			for (var question = 1; question <= 80; question++)
-			{
-				Assert.Equal(question + "/80", Text("Count"));
-				Assert.Equal(5, Labels.Distinct().Count());
-				// Over 80 questions the right answer must land on all five buttons, which shows
-				// the answers are shuffled.
-				places.Add(Labels.ToList().IndexOf(RightAnswer));
-				pictures.Add(RightAnswer);
-				Answer(true);
-			}
+			var (pictures, places) = PlayEveryQuestion(80);
 			Assert.Equal(80, pictures.Distinct().Count());
+			// Over 80 questions the right answer must land on all five buttons, which shows
+			// the answers are shuffled.
 			Assert.Equal(5, places.Distinct().Count());
+		}
+
+		/// <summary>
+		/// Every level, not only level 10, asks the level times eight questions with no picture
+		/// repeated, and its need line names that total. Places are not checked here, as eight
+		/// questions may fairly miss a button.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(7)]
+		public void EveryLevelAsksLevelTimesEightDistinctPictures(int level)
+		{
+			var total = level * 8;
+			Saved(ConstantProject.LevelCurrent, level);
+			Launch("click Play", "click Level" + level);
+			var need = Text("Need");
+			Assert.StartsWith("You need correct: ", need);
+			Assert.EndsWith("/" + total, need);
+			Assert.InRange(int.Parse(need.Split(' ', '/')[3]), 1, total);
+
+			var (pictures, _) = PlayEveryQuestion(total);
+			Assert.Equal(total, pictures.Distinct().Count());
 		}
 
 		[Fact]
 		public void AnAnswerIsJudgedPaidAndFollowedByNext()
 		{
 			Launch("click Play", "click Level1", "click Agree");
+			Assert.Equal("1/8", Text("Count"));
 			Assert.Equal("Please click the close button and select an answer.", Text("Message"));
 			var right = AnswerButton(true);
 			var colour = Colour(right);
